The only symbol-table test seeds a format specification with one valid and one invalid enumeration, so every run mixes the two cases together. It shows that the invalid value is reported and left out, but never that a clean set of enumerations saves without an invalid-enumeration report. A save that wrongly flagged good values would still pass, because the expected report is already there for Stuck. I want the seeded files to be available without the bad enumeration, and a case that saves them with an error context and confirms that no such report appears.

The helper that seeds the six list files always writes the FormatSpecifications.xml with two enumerations under the Valve specification. Open has Value "1" and Stuck has Value "x". The single symbol-table test relies on that mix. It expects Open in the table, Stuck absent, and an Error report carrying SystemConfigResources.InvalidEnumerationValue in the ErrorContext after the second save.

That proves half of the behaviour. Assert.Contains on the reports only requires at least one matching report. If validation were too eager and also flagged Open, or flagged every enumeration, the test would still pass, because Stuck supplies the report it looks for. Nothing tells a clean file apart from a broken one. So the seeding needs an option to leave the bad enumeration out, and a second case that uses it.

I am adding an optional parameter to WriteSymbolFiles, includeBadEnumeration, defaulting to true. The existing call WriteSymbolFiles(t) then writes exactly the same XML as today, and the first test needs no change. I could copy the whole helper into a second method with only the enumeration string changed, but that duplicates five other file bodies whose details, such as the Horn sound reference that has to match the sound definition, must stay in step. A boolean on the one helper keeps a single source for them. I build the enumeration fragment first: Open alone, with Stuck appended only when the flag is set. When the flag is true, the string spliced into the FormatSpecification element is character for character what the literal holds now.

The new fact follows the first test's setup so that the only difference is the data. It creates the EGDCFG_SERVER_ROOT folder and saves t.System to produce the .tcw. It then reopens through t.Open(), asserts Open() succeeds, sets EgdCfgServerEnable and saves with a fresh ErrorContext attached. I keep the server root and the enable flag because the first test writes the table under those conditions. I don't want the new case to depend on whether the table is also written when the server is disabled, which I have not checked. I skip the customer, network, role and user additions. They play no part in enumeration handling and would only blur what the case is about.

Take the current helper and one save with an error context. The table gets Valve and Open, Stuck is dropped, and errors.Reports holds an Error whose Message equals InvalidEnumerationValue. With WriteSymbolFiles(t, false) and the same save, the fragment is just the Open enumeration. The table should still contain Valve and Open, should not contain Stuck, and errors.Reports should hold no report with that message. The new assertions pin down exactly that: Contains for Valve and Open, DoesNotContain for Stuck, and DoesNotContain with a predicate on the message over errors.Reports.

I match on the message alone, not on message and ErrorType.Error. The point is that no invalid-enumeration complaint appears at any severity. A warning about a valid value would be just as wrong as an error. The predicate overload of Assert.DoesNotContain in xUnit takes the reports collection the same way the existing Assert.Contains does, so no new import is needed. The test still disposes the reopened configuration at the end, as the first one does.

One edge case: the string "Stuck" must not turn up in the table from anywhere else. With the flag off, it is nowhere in the seeded files, so DoesNotContain is a fair check. "Open" could in principle match other text in the table, but the first test already accepts that risk with its own substring check. The real weight of the new case sits on the error report.

The comments need mending. The header describes only the single save-and-reopen scenario and the EGD server settings, so it gets a sentence about the clean-enumeration case. The comment above the format specification says the test expects Stuck to be reported. That now holds only when the bad enumeration is included, so it has to say so.

@@ -4,7 +4,9 @@
  * to the client. WriteSymbolFiles seeds the six list files the table draws from. The test then
  * saves once to create the .tcw, reopens it, adds customer, network, role and user, and saves
  * again with and without an error context. The table is checked by substring, present for each
- * expected name and absent for the bad enumeration.
+ * expected name and absent for the bad enumeration. A second case seeds the files without the bad
+ * enumeration and checks that saving them with an error context raises no invalid enumeration
+ * report.
  */
 using System.IO;
 using QuataTro.Automation;
@@ -18,7 +20,7 @@
   /// </summary>
   public class PublishTests
   {
-    private static void WriteSymbolFiles(TestSystem t)
+    private static void WriteSymbolFiles(TestSystem t, bool includeBadEnumeration = true)
     {
       Directory.CreateDirectory(t.Folder);
       // The alarm class names SoundReference Horn, the sound defined below, and fills every
@@ -27,11 +29,16 @@
         + " AlarmBackgroundColor=\"3\" AlarmForegroundColor=\"4\" NormalBackgroundColor=\"5\" NormalForegroundColor=\"6\" BlinkBackgroundColor=\"7\""
         + " BlinkForegroundColor=\"8\" BlinkEnabled=\"true\" Priority=\"9\" SoundReference=\"Horn\" /></AlarmClasses>");
       File.WriteAllText(t.PathOf("HmiResources.xml"), "<HmiResources><HmiResource Name=\"Boiler\" /></HmiResources>");
-      // Enumeration Open has a numeric value and Stuck has x; the test expects only Open to reach
-      // the table and Stuck to be reported as an error.
+      // Enumeration Open has a numeric value and Stuck, written only when includeBadEnumeration is
+      // set, has x; with Stuck present only Open reaches the table and Stuck is reported as an error.
+      string enumerations = "<Enumeration Name=\"Open\" Value=\"1\" />";
+      if (includeBadEnumeration)
+      {
+        enumerations += "<Enumeration Name=\"Stuck\" Value=\"x\" />";
+      }
       File.WriteAllText(t.PathOf("FormatSpecifications.xml"), "<FormatSpecifications SdbMeasurementSystem1=\"SI\">"
         + "<FormatSpecificationSet Name=\"Main\" Description=\"Main set\"><FormatSpecification Name=\"Valve\" MeasurementSystem=\"SI\" Units=\"\""
-        + " EngineeringMin=\"0\" EngineeringMax=\"1\" Precision=\"0\"><Enumeration Name=\"Open\" Value=\"1\" /><Enumeration Name=\"Stuck\" Value=\"x\" />"
+        + " EngineeringMin=\"0\" EngineeringMax=\"1\" Precision=\"0\">" + enumerations
         + "</FormatSpecification></FormatSpecificationSet></FormatSpecifications>");
       File.WriteAllText(t.PathOf("PlantAreas.xml"), "<PlantAreas><PlantArea Name=\"Turbine Hall\" /></PlantAreas>");
       File.WriteAllText(t.PathOf("SoundDefinitions.xml"), "<SoundDefinitions><SoundDefinition Name=\"Horn\" WaveFile=\"horn.wav\" /></SoundDefinitions>");
@@ -81,6 +88,31 @@
     }
 
     [Fact]
+    public void SaveWithValidEnumerationsReportsNoEnumerationError()
+    {
+      using (TestSystem t = new TestSystem())
+      {
+        WriteSymbolFiles(t, false);
+        Directory.CreateDirectory(TestSystem.Variable("EGDCFG_SERVER_ROOT"));
+        t.System.Save();
+        QuataTro.Config.SystemConfig.SystemConfig s = t.Open();
+        Assert.True(s.Open());
+        s.EgdCfgServerEnable = true;
+        ErrorContext errors = new ErrorContext();
+        s.ErrorContext = errors;
+        // Every enumeration value is numeric, so the save has nothing to leave out or report.
+        s.Save();
+
+        string table = File.ReadAllText(t.PathOf("MasterSymbolTable.xml"));
+        Assert.Contains("Valve", table);
+        Assert.Contains("Open", table);
+        Assert.DoesNotContain("Stuck", table);
+        Assert.DoesNotContain(errors.Reports, r => r.Message == QuataTro.Config.SystemConfig.SystemConfigResources.InvalidEnumerationValue);
+        s.Dispose();
+      }
+    }
+
+    [Fact]
     public void ServerSettingsAreKeptOnSave()
     {
       using (TestSystem t = new TestSystem())
